The admin tests cover only the happy path of enrolment and one way out of re-enrolment. Nothing checks that a re-enrolment which is saved is uploaded and still recognises the employee. Nothing checks that cancelling a fresh enrolment writes no images and uploads nothing, or that the employee stays recognised after a cancelled re-enrolment. Nothing covers closing the enrol or re-enrol list. Logins are only refused for a wrong password, never for a wrong user. Please add scenarios for these admin paths, since they change what the kiosk stores and sends.

Every test here drives the kiosk through a scripted session built from a few helpers. `Admin` clicks the admin button, waits for the login popup, types a user and a password, and presses Login. It waits for "- ADMIN MODE -" only when the password is "pw". `Captures` produces five rounds of "no face, then the face", each followed by the next guidance line. On the fifth round it waits for a caller-chosen closing prompt instead. With these helpers the file tests an enrolment that is saved and a re-enrolment that is cancelled. It does not test the two mirror cases, and those are the paths where the kiosk decides whether to write images locally and whether to send `action=save` to the server.

The first gap is the saved re-enrolment. `CancellingAReEnrollmentReturnsToAdminMode` stops at "Do you wish to re-save with this enrollment?", presses Cancel and checks that nothing was saved. Nothing presses Save on that prompt. So a break in the re-save branch, such as the upload not happening or the employee no longer being recognised from the new captures, would go unnoticed.

The second gap is the cancelled fresh enrolment. The enrolment test checks that `9-1.jpg` to `9-5.jpg` and the matching `.xml` files exist after Save. Nothing checks the reverse: after Cancel on "Do you wish to save this enrollment?", none of those files should exist and the log should have no `action=save`. Bob (camera picture 2, employee 9) works well for this because he has no images before enrolment. That makes the absence of files a real check.

The third gap is inside the cancelled re-enrolment test. It shows that nothing is uploaded, but not that Ann's existing enrolment is still usable afterwards. Cancelling should leave things as they were. I will extend that script in the same way the enrolment test ends its script. It waits for admin mode, waits a second, clicks Close, shows the empty camera until "present face", then shows Ann and waits for "Acknowledged!". Then "clocked 7 " must appear in the server log. For Ann I do not assert anything about local image files. Registration probably fetches her enrolment data, so those files may already exist locally, and an absence check would rest on a guess.

The fourth gap is closing the lists. The job test shows that closing the job list from the admin panel leaves the panel usable, because it clicks `Canvas/AdminPanel/Job` again straight away. The enrol and re-enrol lists use the same `Chat-Friends` popup, but nobody closes them. The new scenario opens Enroll, waits for "Bob Jones", and clicks `{List}/Close`. It then waits for "- ADMIN MODE -" and takes a screen. It does the same for ReEnroll with "Ann Smith". Every screen section after the first marker must lack the list popup path and still contain `Canvas/AdminPanel/Enroll`. The server log must have no `action=save`.

The fifth gap is the login. Today a refusal is only tested with `Admin("bad")`, which types user "ann" and password "bad". A wrong user with the right password is never tried. I considered writing the login lines out by hand in a new test. The cleaner fix is to give `Admin` a second optional parameter for the user, defaulting to "ann". Putting it after `password` keeps every existing call working. `Admin()` and `Admin("bad")` bind as before. The condition that decides whether to wait for admin mode becomes `password == "pw" && user == "ann"`. Without that change, `Admin("pw", "bob")` would wait 15 seconds for a panel that never comes and fail on the wrong line.

Here is one example under both versions. Today `Admin("bad")` produces the five login lines with "type …/User ann" and "type …/Password bad" and no wait line. With the new signature it produces exactly the same text. `Admin("pw", "bob")` types "bob" and "pw" and, under the new condition, adds no wait line. Under the old single-parameter helper that call could not be written at all.

The new refusal test repeats one fragment after each bad login. The fragment waits for "Invalid Access", dismisses the info panel and waits for "present face", the same sequence the first test uses. I hold it in a `const string` so both refusals read the same. After both refusals the test takes a screen and then shows Ann to the camera. It checks that nothing under `Canvas/AdminPanel` appears after the screen marker. It also checks that "clocked 7 " reaches the server, so a refused login leaves the kiosk clocking normally. Checking for a missing panel path after a screen already has precedent. The pinning test asserts that "Canvas/AdminPanel" is absent from the third screen section, which shows that a panel that is not shown is not printed.

Checking files is where repetition would creep in. The enrolment test has a five-step loop over jpg and xml files. The cancelled-enrolment test needs the same loop with the opposite expectation. I will pull it into a small static helper next to `Captures`. It takes the data folder, an employee id and whether the files are expected. It uses `Assert.Equal(saved, File.Exists(...))`, so one body serves both directions. For the existing test, `AssertCaptured(data, 9)` checks exactly the ten paths the loop checked, with the same expected value of true, so nothing is loosened. The saved re-enrolment test also calls it for employee 7. That check would pass even if the files predate the run, but it still pins that a re-save leaves a complete set behind.

The saved re-enrolment scenario follows the enrolment test closely. It opens ReEnroll, waits for "Ann Smith", picks her from the list and runs `Captures` with the re-save prompt. It presses `Warning-LightSkin-Popup(Clone)/Save`, waits up to 20 seconds for admin mode, closes the panel and clocks Ann in with a screen at the end. The checks are an upload (`action=save`), a clock for employee 7, the profile name "Ann Smith" on screen, and no "Bob Jones" anywhere in the output. The last check is copied from the cancel test, because the re-enrol list should only offer enrolled people.

For the cancelled enrolment I skip the "Too Far"/"Too close" distance steps. They belong to the saved-enrolment test, and the cancelled re-enrolment test shows that `Captures` alone gets the session to the final prompt. The script waits ten seconds for admin mode after Cancel, which is the same limit the cancelled re-enrolment uses.

Some behaviour here is inferred. The re-save prompt probably offers a Save button with the same name as the save prompt, since both come from the same warning popup and the cancel test already relies on a shared Cancel name. I also expect that closing an enrol list brings the admin mode text back, as Save and Cancel both do. These assumptions are what the new tests pin down. If the kiosk disagrees, the failure will show on the step that assumed it.

Most of the new code goes into fresh tests placed next to their relatives. The refusal test comes before the enrolment test. The cancelled enrolment and the saved re-enrolment come right after the cancelled re-enrolment. The list-closing test comes at the end. Existing tests keep all their assertions. The only existing tests that change are the enrolment test, where the loop moves into the helper, and the cancelled re-enrolment, which gains the follow-up clock and its check. `Skip` for the screen sections comes from the `System.Linq` import already in the file, so no import is needed.

@@ -16,9 +16,9 @@
         "Turn your head slightly down and hold.", "Finally, turn your head slightly right and hold.",
     };
 
-    private static string Admin(string password = "pw") =>
-        $"click Canvas/AdminButton\nuntil ADMIN LOGIN 5\ntype {Popup}/User ann\ntype {Popup}/Password {password}\nclick {Popup}/Login\n" +
-        (password == "pw" ? "until - ADMIN MODE - 15\n" : "");
+    private static string Admin(string password = "pw", string user = "ann") =>
+        $"click Canvas/AdminButton\nuntil ADMIN LOGIN 5\ntype {Popup}/User {user}\ntype {Popup}/Password {password}\nclick {Popup}/Login\n" +
+        (password == "pw" && user == "ann" ? "until - ADMIN MODE - 15\n" : "");
 
     private static T Saved<T>(string data, string file)
     {
@@ -30,6 +30,16 @@
     private static string Captures(string face, string none, string last) =>
         string.Concat(Enumerable.Range(1, 5).Select(i =>
             $"camera {none}\nwait 1.5\ncamera {face}\nuntil {(i < 5 ? Guidance[i] : last)} 20\n"));
+
+    /// <summary>Checks whether the five captures of the employee, pictures and data, are in the images folder.</summary>
+    private static void AssertCaptured(string data, int empId, bool saved = true)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(saved, File.Exists(Path.Combine(data, "images", $"{empId}-{i}.jpg")));
+            Assert.Equal(saved, File.Exists(Path.Combine(data, "images", $"{empId}-{i}.xml")));
+        }
+    }
 
     [Fact]
     public void AdminLoginShowsThePanelAndTheTestSendsNothing()
@@ -45,6 +55,19 @@
         foreach (string hidden in new[] { "ClockData", "Job", "Button_Camera_Switch" })
             Assert.DoesNotContain("Canvas/AdminPanel/" + hidden + " ", output);
         Assert.DoesNotContain("action=clock", server.Log);
+    }
+
+    [Fact]
+    public void AWrongUserOrPasswordIsRefusedAndTheKioskKeepsClocking()
+    {
+        string dir = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir));
+        const string refused = "until Invalid Access 15\nclick Canvas/InfoPanel(Clone)/Message/OK\nuntil present face 10\n";
+        var (output, code) = Scenario.Run(server, Help.TempDir(), Scenario.Registration + Admin("bad") + refused +
+            Admin("pw", "bob") + refused + "screen\n" + $"camera {Scenario.Camera(dir, 1)}\nuntil Acknowledged! 20\n");
+        Assert.True(code == 0, output);
+        Assert.DoesNotContain("Canvas/AdminPanel", output.Split("--- screen ---")[1]);
+        Assert.Contains("clocked 7 ", server.Log);
     }
 
     [Fact]
@@ -61,11 +84,7 @@
             $"click Canvas/AdminPanel/Close\ncamera {none}\nuntil present face 10\ncamera {bob}\nuntil Acknowledged! 20\nscreen\n");
         Assert.True(code == 0, output);
         Assert.DoesNotContain("Ann Smith\"", output.Split("--- screen ---")[1]);
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.True(File.Exists(Path.Combine(data, "images", $"9-{i}.jpg")));
-            Assert.True(File.Exists(Path.Combine(data, "images", $"9-{i}.xml")));
-        }
+        AssertCaptured(data, 9);
         Assert.Contains("action=save", server.Log);
         Assert.Contains("clocked 9 ", server.Log);
         Assert.Contains("Canvas/Profile/Name \"Bob Jones\"", output);
@@ -76,13 +95,49 @@
     {
         string dir = Help.TempDir();
         using var server = new TestServer(Scenario.Data(dir));
+        string ann = Scenario.Camera(dir, 1), none = Scenario.Camera(dir, 0);
         var (output, code) = Scenario.Run(server, Help.TempDir(), Scenario.Registration + Admin() +
             $"click Canvas/AdminPanel/ReEnroll\nuntil Ann Smith 5\nscreen\nclick {List}/List/Ann Smith\n" +
-            Captures(Scenario.Camera(dir, 1), Scenario.Camera(dir, 0), "Do you wish to re-save with this enrollment?") +
-            "click Canvas/Warning-LightSkin-Popup(Clone)/Cancel\nuntil - ADMIN MODE - 10\n");
+            Captures(ann, none, "Do you wish to re-save with this enrollment?") +
+            "click Canvas/Warning-LightSkin-Popup(Clone)/Cancel\nuntil - ADMIN MODE - 10\nwait 1\n" +
+            $"click Canvas/AdminPanel/Close\ncamera {none}\nuntil present face 10\ncamera {ann}\nuntil Acknowledged! 20\n");
         Assert.True(code == 0, output);
         Assert.DoesNotContain("Bob Jones", output);
         Assert.DoesNotContain("action=save", server.Log);
+        Assert.Contains("clocked 7 ", server.Log);
+    }
+
+    [Fact]
+    public void CancellingAnEnrollmentSavesNothingAndReturnsToAdminMode()
+    {
+        string dir = Help.TempDir(), data = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir));
+        var (output, code) = Scenario.Run(server, data, Scenario.Registration + Admin() +
+            $"click Canvas/AdminPanel/Enroll\nuntil Bob Jones 5\nclick {List}/List/Bob Jones\n" +
+            Captures(Scenario.Camera(dir, 2), Scenario.Camera(dir, 0), "Do you wish to save this enrollment?") +
+            "click Canvas/Warning-LightSkin-Popup(Clone)/Cancel\nuntil - ADMIN MODE - 10\n");
+        Assert.True(code == 0, output);
+        AssertCaptured(data, 9, false);
+        Assert.DoesNotContain("action=save", server.Log);
+    }
+
+    [Fact]
+    public void ReEnrollingSavesTheNewFacesAndTheEmployeeIsStillRecognised()
+    {
+        string dir = Help.TempDir(), data = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir));
+        string ann = Scenario.Camera(dir, 1), none = Scenario.Camera(dir, 0);
+        var (output, code) = Scenario.Run(server, data, Scenario.Registration + Admin() +
+            $"click Canvas/AdminPanel/ReEnroll\nuntil Ann Smith 5\nclick {List}/List/Ann Smith\n" +
+            Captures(ann, none, "Do you wish to re-save with this enrollment?") +
+            "click Canvas/Warning-LightSkin-Popup(Clone)/Save\nuntil - ADMIN MODE - 20\nwait 1\n" +
+            $"click Canvas/AdminPanel/Close\ncamera {none}\nuntil present face 10\ncamera {ann}\nuntil Acknowledged! 20\nscreen\n");
+        Assert.True(code == 0, output);
+        AssertCaptured(data, 7);
+        Assert.Contains("action=save", server.Log);
+        Assert.Contains("clocked 7 ", server.Log);
+        Assert.Contains("Canvas/Profile/Name \"Ann Smith\"", output);
+        Assert.DoesNotContain("Bob Jones", output);
     }
 
     [Fact]
@@ -164,4 +219,21 @@
         Assert.DoesNotContain("Canvas/AdminPanel", screens[3]);
         Assert.Contains("Application quit", output);
     }
+
+    [Fact]
+    public void ClosingTheEnrollListsReturnsToTheAdminPanel()
+    {
+        string dir = Help.TempDir();
+        using var server = new TestServer(Scenario.Data(dir));
+        var (output, code) = Scenario.Run(server, Help.TempDir(), Scenario.Registration + Admin() +
+            $"click Canvas/AdminPanel/Enroll\nuntil Bob Jones 5\nclick {List}/Close\nuntil - ADMIN MODE - 5\nwait 1\nscreen\n" +
+            $"click Canvas/AdminPanel/ReEnroll\nuntil Ann Smith 5\nclick {List}/Close\nuntil - ADMIN MODE - 5\nwait 1\nscreen\n");
+        Assert.True(code == 0, output);
+        foreach (string shown in output.Split("--- screen ---").Skip(1))
+        {
+            Assert.DoesNotContain(List, shown);
+            Assert.Contains("Canvas/AdminPanel/Enroll", shown);
+        }
+        Assert.DoesNotContain("action=save", server.Log);
+    }
 }
